When a SQL integration rule sets properties on several objects and one of them fails, the rest are never processed, even if the rule's error handling is set to Continue. One bad object therefore decides which others get updated, depending only on their order. With Continue, a failing target should be logged with its own ID and version and skipped, and the remaining targets should still be handled, both with and without result mappings. In the M-Files execution context, retries should cover only the failing target, not targets already done. Rules not set to Continue must still fail on the first error.

The rule-level setting ErrorHandlingBehaviour has a Continue value, and for a rule with several targets that value does less than its name promises. SetModifications loops over the objects chosen by SetPropertiesOn and calls SetProperties for each of them, with no error handling inside the loop. An exception from any target therefore leaves the loop and travels up to the catch block in ExecuteRuleWithTriggerObj. The comment in that block says what happens next: under Continue the exception is swallowed, and ret is returned with whatever modifications were added before the failure.

So Continue currently means that the caller carries on, while the rule itself stops at the first failing target. SetPropertyModifications, which handles rules without result mappings, has the same shape: a foreach over the same target selection, and no handler around the work for one object. Whether an object is updated depends on its position in the search result, which is not something a rule author should have to think about.

Take a rule set to Continue with three targets A, B and C, where the query fails for B. With the present lines, A adds one modification, B throws, and C is never visited, so ret.Modifications holds one entry. I want it to hold two entries, for A and C, with a warning that names B. If B happens to come first, the present result is no entries at all, although nothing is wrong with the other two objects.

The handler has to sit around the work for one target, because that is the only place where the loop can still move on. Handling the error in the outer catch block is too late, since the loop has already been left. Putting the same try block into both loops would work, but the two methods already repeat the GetObjects call with identical arguments, and a second copy of the error policy could drift away from the first. I therefore prefer one private method, ForEachTarget, which selects the targets, runs an action for each and applies the Continue rule.

For rules that are not set to Continue, nothing about the failure should change. I use an exception filter that only matches when ErrorHandlingBehaviour equals Continue, so in every other case ForEachTarget does not catch the exception at all. It reaches the existing catch block as the same object, is logged there with the existing message, and is wrapped in SqlRuleException as that block's comment describes. Catching and rethrowing would give the same outcome with more code and more room for a mistake.

The M-Files execution context needs more care, because there the whole of SetModifications runs inside one Retry call. If I only added a handler inside the loop, that handler would swallow the failure before Retry could see it, and rules set to Continue would silently lose their retries. The retry therefore has to move inside the per-target step, so that a target is first retried and is skipped only once Retry gives up on it.

Moving Retry inward also cures a side effect of the present arrangement. The lambda passed to Retry adds to the same ret on every invocation, and nothing clears ret in between. Suppose A succeeds, B fails on the first attempt, and the second attempt works for all three objects. Retry presumably invokes its delegate again after a failure, so ret.Modifications ends up with A from the first attempt and then A, B and C from the second, which makes four entries for three objects.

With one Retry call per target, the same sequence gives three entries. The small method AddTargetModification calls SetProperties first and adds the result only when that call has returned, so a failed attempt leaves nothing behind in ret. The query for A is also not run a second time because of a problem with B, which matters if the configured SQL writes to the database.

I let AddTargetModification return ret, although none of its callers uses the value. The lambda handed to Retry today yields an UncommittedRuleModifications, because SetModifications returns one. Keeping that return type means the call binds to Retry in the same way as now, whether its parameter is an Action or a Func, so I do not have to rely on an overload that this class has not used before.

One consequence is that the search for the targets is no longer inside a Retry call. The comment next to the present call gives the purpose of retrying as time-consuming SQL queries, and those remain covered, so I accept this. A failure of the GetObjects call itself is not tied to any single target. It still goes to the outer catch block, where Continue swallows it and any other setting fails the rule.

There is a cost to consider. If the database is down and a rule set to Continue has many targets, each target now runs into its own failure, and in the M-Files context into its own series of retries, whereas today the rule ends after the first series. That is the literal meaning of continuing, and a rule author who wants a quick exit can choose the other setting. I do not want to guess from exception types which errors would affect every target.

On the path without mappings, the body of the loop becomes the action, and the continue statement for an unchanged target becomes a return from that action. An unchanged target still adds nothing to ret, and neither does a failing one, because the Add call is the last statement of the body. The execute query is not part of this loop, so an error there is still not a per-target matter and still goes to the outer catch block.

The new warning names the source object as well as the skipped target, because a message about the source alone would not tell an administrator which object to look at. I read the target's ID and version with a null-conditional call, so that a null entry in the target list cannot raise a second exception from inside the handler. The comments that describe the old outcome also have to follow, namely the file header, the outer catch block and the summary of SetPropertyModifications.

Tests should pin down the A, B, C case for both paths: under Continue there are entries for A and C and no exception, and with the other setting a SqlRuleException is raised and C is not attempted. A third case should run in ExecutionContext.MFiles with B failing once and then succeeding, and expect exactly three entries and a single query for A. A rule whose targets all succeed should give the same modifications in the same order as before.

@@ -5,7 +5,9 @@
  * otherwise branches on whether a trigger object exists. When the rule has result mappings, each
  * target chosen by SetPropertiesOn gets its own query run, and the mapped values are merged with
  * the static property setters. Without mappings, the execute query runs once, and only the static
- * setters produce modifications. GenerateRollbackQuery builds a SqlRollbackQuery from the source
+ * setters produce modifications. When the rule's error handling is Continue, a target that fails
+ * is skipped and the remaining targets are still processed.
+ * GenerateRollbackQuery builds a SqlRollbackQuery from the source
  * object, and ExecuteRuleRollback later reads that type back from the rollback data's JSON and
  * runs it.
  */
@@ -115,16 +117,9 @@
                 // inside SetProperties. The branch below is only for rules without mappings.
                 if (rule.ResultProperties != null && rule.ResultProperties.Any())
                 {
-                    if (executionContext == ExecutionContext.MFiles)
-                    {
-                        //In core execution context, retry time-consuming SQL queries before Requesting Vault Changes
-                        Retry(triggerObj.ObjID, () => SetModifications(rule, triggerObj, vaultSearch, ret));
-                        // Returns here, so the static-property step further down is not reached on
-                        // this path.
-                        return ret;
-                    }
-                    SetModifications(rule, triggerObj, vaultSearch, ret);
-                    return ret;
+                    // Returns here, so the static-property step further down is not reached on
+                    // this path.
+                    return SetModifications(rule, triggerObj, vaultSearch, ret, executionContext);
                 }
                 else
                 {
@@ -141,10 +136,11 @@
             }
             catch (Exception ex)
             {
-                // Failures from either path land here, including failures from the Retry call.
-                // Under Continue, the exception is swallowed and ret is returned with whatever
-                // modifications were added before the failure. Otherwise the exception is wrapped
-                // in SqlRuleException.
+                // Under Continue, a failure on a single target is already handled in
+                // ForEachTarget, so only failures of the execute query or of the target lookup
+                // land here. They are swallowed and ret is returned as it stands. Otherwise
+                // failures from either path land here, including failures from the Retry call, and
+                // the exception is wrapped in SqlRuleException.
                 Log.Warn(ex, "Error in rule on source {Obj}, version {ObjVer}.", triggerObj.TryGetObjIDString(),
                     triggerObj.TryGetObjVerString());
             
@@ -178,18 +174,31 @@
             return ret;
         }
 
-        private UncommittedRuleModifications SetModifications(SqlIntegrationRule rule, ObjVerEx triggerObj, ObjVerEx vaultSearch, UncommittedRuleModifications ret)
-        {
-            // SetPropertiesOn picks the targets: the source, the vault search object, or the
-            // results of the Specify search with its filters, sort and source exclusion.
-            var objs = rule?.SetPropertiesOn.GetObjects(triggerObj, vaultSearch, rule.ExcludeSourceFromVaultSearchResults,
-                rule.StaticSpecifySearchFilters, rule.DynamicSpecifySearchFilters, rule.SpecifySearchSort);
-            foreach (var targetObj in objs ?? new List<ObjVerEx>())
-            {
-                // Every target adds one UncommittedModification, which may hold no update when
-                // nothing changed.
-                ret.Modifications?.Add(SetProperties(rule, triggerObj, targetObj, vaultSearch));
-            }
+        private UncommittedRuleModifications SetModifications(SqlIntegrationRule rule, ObjVerEx triggerObj, ObjVerEx vaultSearch, UncommittedRuleModifications ret, ExecutionContext executionContext)
+        {
+            ForEachTarget(rule, triggerObj, vaultSearch, targetObj =>
+            {
+                if (executionContext == ExecutionContext.MFiles)
+                {
+                    //In core execution context, retry time-consuming SQL queries before Requesting Vault Changes
+                    // Each target is retried on its own, so targets already done are not queried
+                    // or added again.
+                    Retry(triggerObj.ObjID, () => AddTargetModification(rule, triggerObj, targetObj, vaultSearch, ret));
+                    return;
+                }
+                AddTargetModification(rule, triggerObj, targetObj, vaultSearch, ret);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Every target that succeeds adds one UncommittedModification, which may hold no update
+        /// when nothing changed. A target that fails adds nothing, so the call can be repeated.
+        /// </summary>
+        private UncommittedRuleModifications AddTargetModification(SqlIntegrationRule rule, ObjVerEx triggerObj, ObjVerEx targetObj, ObjVerEx vaultSearch, UncommittedRuleModifications ret)
+        {
+            var modification = SetProperties(rule, triggerObj, targetObj, vaultSearch);
+            ret.Modifications?.Add(modification);
             return ret;
         }
 
@@ -268,6 +277,33 @@
 
             modifications.ObjectsForUpdate?.Add(objForUpdate);
             return modifications;
+        }
+
+        /// <summary>
+        /// Runs the action once for each target of the rule. Under Continue, a target that fails is
+        /// logged and skipped, and the remaining targets are still processed. Otherwise the first
+        /// failure is passed on to the caller and no further target is processed.
+        /// </summary>
+        private static void ForEachTarget(SqlIntegrationRule rule, ObjVerEx triggerObj, ObjVerEx vaultSearch, Action<ObjVerEx> action)
+        {
+            // SetPropertiesOn picks the targets: the source, the vault search object, or the
+            // results of the Specify search with its filters, sort and source exclusion.
+            var objs = rule?.SetPropertiesOn.GetObjects(triggerObj, vaultSearch, rule.ExcludeSourceFromVaultSearchResults,
+                rule.StaticSpecifySearchFilters, rule.DynamicSpecifySearchFilters, rule.SpecifySearchSort);
+            foreach (var targetObj in objs ?? new List<ObjVerEx>())
+            {
+                try
+                {
+                    action(targetObj);
+                }
+                catch (Exception ex) when (rule?.ErrorHandlingBehaviour == ErrorHandlingBehaviour.Continue)
+                {
+                    Log.Warn(ex,
+                        "Error in rule on source {Obj}, version {ObjVer}. Skipping target {TargetObj}, version {TargetObjVer}, because error handling behaviour set to Continue.",
+                        triggerObj.TryGetObjIDString(), triggerObj.TryGetObjVerString(),
+                        targetObj?.TryGetObjIDString(), targetObj?.TryGetObjVerString());
+                }
+            }
         }
 
         private ObjVer GetQueryObj(SqlSettings ruleSqlSettings, ObjVerEx triggerObj, ObjVerEx vaultSearch, ObjVerEx target)
@@ -361,23 +397,21 @@
         /// <summary>
         /// This is the path for rules without result mappings. Each target receives only the static
         /// properties. Targets with no change add nothing to ret, whereas SetModifications still
-        /// adds an empty modification for them.
+        /// adds an empty modification for them. Targets that fail add nothing on either path.
         /// </summary>
         private void SetPropertyModifications(SqlIntegrationRule rule, ObjVerEx triggerObj, ObjVerEx vaultSearch, UncommittedRuleModifications ret)
         {
-            var objs = rule?.SetPropertiesOn.GetObjects(triggerObj, vaultSearch, rule.ExcludeSourceFromVaultSearchResults,
-                rule.StaticSpecifySearchFilters, rule.DynamicSpecifySearchFilters, rule.SpecifySearchSort);
-            foreach (var targetObj in objs ?? new List<ObjVerEx>())
+            ForEachTarget(rule, triggerObj, vaultSearch, targetObj =>
             {
                 var m = new UncommittedModification(null, null, null);
                 var properties = AddStaticProperties(rule, triggerObj, vaultSearch, targetObj, new List<PropertyValue>());
                 if (!targetObj.ObjVer.WasAnyPropertyModifiedOrDeleted(targetObj.Properties, properties, null))
                 {
-                    continue;
+                    return;
                 }
                 m.ObjectsForUpdate?.Add(new ObjectForUpdate(targetObj.TryGetObjIDString(), properties));
                 ret.Modifications?.Add(m);
-            }
+            });
         }
     }
 }
